When two style sets are combined, nothing shows which entries were copied from the other set, which were passed to the value merger, and whether the color was replaced or kept. The color rule is the opposite of the others, so wrong colors are hard to trace. Likewise, handing the opacity or family setter an interface implementation other than the concrete SVG type fails with a bare cast error that gives no hint of which setter or type was involved. Debug builds should report both, and release builds should behave exactly as they do today.

Merge walks the five entries in a fixed order: opacity, fill, family, color, filter. For four of them the rule is the same. If this set's entry is empty, it takes the other set's value. Otherwise it calls the matching SvgValueMerger method with both values. Color runs the other way: a non-empty other.color replaces this one, and an empty one leaves it alone. Merge changes the struct in place and returns a copy, so when it runs on a copy from GetDefaultStyle only the returned value shows the result. Nothing in the method records which path each entry took. Someone chasing a wrong fill or color in the renderer, which reads GetFill, GetColor, GetOpacity and GetFilter off these structs, has nothing to go on.

SetOpacity and SetFamily accept the interface types ISVGNumber and ISVGString, then cast to SVGNumber and SVGString. The comment in SetOpacity already says any other implementation fails there. When that happens the InvalidCastException names neither the setter nor the type that came in.

I want both gaps covered with debug-only output through System.Diagnostics. The helpers carry [Conditional("DEBUG")], so in release builds the calls and their arguments are compiled away and behaviour is unchanged. I will not swap the bare casts for checked conversions or a more descriptive exception. Callers may rely on the exception type and message they get today, and the task is to report the failure, not to change it. The setters therefore write the expected and actual type names to debug output first and then run the same cast, which still throws as before. The check is skipped for null, so passing null behaves exactly as it does now. The SetOpacity comment is updated to say that the rejected type is written out before the cast fails.

For Merge, I could trace inside each of the five branches, but that spreads ten small calls through the method. A single trace at the start is enough, because each decision depends only on state that is known before any entry changes: this set's IsEmpty for opacity, fill, family and filter, and other.color.IsEmpty for color. Merge reads each of these itself anyway. One line per merge keeps the output readable when many elements are styled in a row.

The line names every entry. "taken from other" means this side was empty, "merged" means both values went to SvgValueMerger, and for color it says "replaced by other" or "kept". Writing the color outcome in its own words, instead of reusing the empty/merged wording, is the point: it reflects the reversed precedence the code comment describes. The Merge summary gets one more sentence saying that debug builds report these choices before the merge runs.

Take a set built with the five-argument constructor from new SVGNumber(0.5f) and SVGPaint.Empty, SVGString.Empty, RGBColor.Empty and SVGString.Empty, merged with GetDefaultStyle(). Today the result is computed silently. After the change, a debug build first writes "StyleProperties.Merge: opacity merged, fill taken from other, family taken from other, color …, filter taken from other". The color slot reads "replaced by other" if the default's color reports itself non-empty, which it probably does, since it is built from a table literal. The returned value is the same as before. A second case is calling SetFamily with some ISVGString that is not an SVGString. It still throws InvalidCastException, but a debug build first writes a line naming SetFamily, the expected type's FullName and the actual type's FullName.

There is one edge case in debug builds. Because the trace reads the IsEmpty values before the branches run, a struct with a null entry, such as one whose opacity is set but whose fill is null, fails on that read before any entry has been changed rather than partway through. Merge would throw on the same access anyway, so only the amount of partial mutation differs, and only under DEBUG. No name used by other code changes, and SessionState's use of GetDefaultStyle and the copy constructor is untouched.

A test run under DEBUG with a trace listener attached should check the Merge line for three cases: all-empty merged with all-set, where every entry is taken from other and the color is replaced; all-set merged with all-empty, where every entry is merged and the color is kept; and a mixed set like the one above. It should also check that SetOpacity with a foreign ISVGNumber still throws InvalidCastException after writing its line, and that the returned and mutated structs match the pre-change results.

@@ -5,6 +5,7 @@
  * present on both sides to SvgValueMerger. Color is the exception: the other set's value wins
  * whenever it is set.
  */
+using System.Diagnostics;
 using EldaLix.SVG.Paint;
 using EldaLix.SVG.Interface.Paint;
 using EldaLix.SVG.Interface.DataType;
@@ -108,7 +109,11 @@
         public void SetOpacity(ISVGNumber number)
         {
             // The cast means only an SVGNumber can be stored; any other ISVGNumber implementation
-            // fails here.
+            // fails here, after the rejected type has been written to the debug output.
+            if (number != null && !(number is SVGNumber))
+            {
+                TraceRejectedCast("SetOpacity", typeof(SVGNumber), number.GetType());
+            }
             opacity = (SVGNumber)number;
         }
 
@@ -119,6 +124,10 @@
 
         public void SetFamily(ISVGString text)
         {
+            if (text != null && !(text is SVGString))
+            {
+                TraceRejectedCast("SetFamily", typeof(SVGString), text.GetType());
+            }
             family = (SVGString)text;
         }
 
@@ -145,15 +154,43 @@
         public SVGString GetFilter()
         {
             return filter;
+        }
+
+        [Conditional("DEBUG")]
+        static void TraceRejectedCast(string setter, System.Type expected, System.Type actual)
+        {
+            Debug.WriteLine(string.Format(
+                "StyleProperties.{0}: expected {1} but got {2}; the cast will fail",
+                setter, expected.FullName, actual.FullName));
+        }
+
+        static string DescribeMergeStep(bool isEmpty)
+        {
+            return isEmpty ? "taken from other" : "merged";
+        }
+
+        [Conditional("DEBUG")]
+        void TraceMerge(StyleProperties other)
+        {
+            Debug.WriteLine(string.Format(
+                "StyleProperties.Merge: opacity {0}, fill {1}, family {2}, color {3}, filter {4}",
+                DescribeMergeStep(opacity.IsEmpty),
+                DescribeMergeStep(fill.IsEmpty),
+                DescribeMergeStep(family.IsEmpty),
+                other.color.IsEmpty ? "kept" : "replaced by other",
+                DescribeMergeStep(filter.IsEmpty)));
         }
 
         /// <summary>
         /// Changes this struct in place and also returns a copy of the result. When it is called on
         /// a copy, such as a value from GetDefaultStyle, only the returned copy carries the merge.
+        /// In debug builds it first writes which entries are taken, merged, replaced or kept.
         /// </summary>
         internal StyleProperties Merge(
             StyleProperties other)
         {
+            TraceMerge(other);
+
             //update with data from input
             if (opacity.IsEmpty)
             {
